The device-list tests promise more than they check. The first test's name says the open list follows a count change, yet the slave count is never changed while the list is open. The second test presses Reset and then at once enters a new expansion count, so a list that ignores the reset still passes. After the unit type change the totals label is not read again. A list or address map that never opens fails as a NullReferenceException far from the cause. Each promised follow-up should be checked on its own and fail at the step that breaks.

The file checks the device layout list that opens from a click on cell (0, 26) of the main window. The header says the list follows a unit type change, an expansion count and a reset. The test names promise the same. When I hold each test against its name, two of the promised behaviours are never checked on their own, and a third check is only partly made.

The first test, DeviceListShowsAllocationAndFollowsCountChange, sets the slave count to 2 inside OpenLayout before the list is open. After that it changes only slave 1's unit type to PL3 and reads the rows again. The slave count never changes while the list is open. A list that keeps showing slave 2's row after the count drops to one passes this test, even though its name claims that case is covered. After the PL3 change the test also reads only the allocation rows and never the totals label. So a list that refreshes its rows but not its totals would pass too.

The second test has a subtler gap. It presses button5 (Reset settings), sets units to "2", clicks the expansion cell and then expects "48|X1000|Y1000|0||". The expansion click after the reset rebuilds the list either way. Take a list that ignores the reset completely. Before the reset it shows "32|X1000|Y1000|0||". The reset changes nothing in it. Then the expansion dialog enters two units, and the list shows "48|X1000|Y1000|0||" anyway, so the test passes. The reset step promised in the name and the header is therefore not tested.

A further weakness affects every test. OpenLayout returns whatever sits in Form1's dlgDeviceLayout field after the click. If the click opens nothing, the field is null and the test fails later in Alloc with a NullReferenceException. The same happens in the second test, which reads the field directly. In AddressMapListsEachSlavesAddresses, if the address map dialog never comes up, map stays null and map.Count throws. None of these failures names the step that went wrong.

I do not want a new kind of test here. I want to sharpen the existing ones so each promised follow-up is observed right after the change that should cause it. In the first test, after the PL3 change, I read the totals as well and expect them to start with the bit label followed by " 0 / 9216". Slave 1 loses its 16 bits and slave 2 has none. The 9216 available comes from the assertion made just before, and I assume the available figure does not depend on a slave's unit type. Then, with the list still open, I set numericUpDown1 to 1 on the UI thread. I expect the rows to be just "0|||4||", slave 1 as PL3, and the relay station text from slave 2's row to appear in no row. I stop there and do not go back to two slaves. What slave 2's type would be after it comes back is a separate question, and this test does not need it.

In the second test I add a check right after the reset and before units changes to "2". The existing comment already says the reset leaves 16 bits in every slave column, and the later expectation of one row with 48 bits shows the reset keeps a single slave. So right after the reset the open list should read "16|X1000|Y1000|0||" and the totals should start with the bit label and " 16 / ". With this check, the list that ignores the reset now fails at that step: Alloc returns "32|X1000|Y1000|0||" where the test expects "16|X1000|Y1000|0||". The correct behaviour still passes all three checks: 32, then 16, then 48.

I read the totals label in five places now, and the second test already had a local lambda for it. So I pull that into a small helper next to Alloc, called Total, which reads labelTotal through Ui.Get. The first test's exact totals assertion uses it too, and the second test's lambda goes away. The helper lives in this file and adds nothing to other callers. The exact first-test string stays exactly as it is.

For the null cases I use plain assertions at the point of reading. OpenLayout keeps the list in a local, asserts it is not null and asserts that it is not already disposed, and then returns it. The disposed check runs through Ui.Get, as every other read of the list does, because the list belongs to the UI thread. The second test asserts the list is not null after its own read of the field. The address map test asserts map is not null before it counts the rows. The comment above the field read in OpenLayout gains a sentence saying why the check is there.

Since I am already in the address map test, I also pin the second input and second output addresses. The current checks look at the first and last input, the first and last output, and the four word rows. An off-by-one in how the map steps through the bit addresses could keep both ends right and still be wrong in between. I expect "X1001|" plus the slave-station text and "1|X1" at map[1], and "Y1001|" plus the slave-station text and "1|Y1" at map[17]. These follow from the X0 at X1000 and Y0 at Y1000 pattern already asserted.

The header comment has to match. It lists what the open list follows: a unit type change, an expansion count and a reset. I add the slave count to that sentence, because the first test now really checks it.

I keep the existing checks as they stand. The exact totals string in the first test is unchanged, the second test's 32 and 48 expectations stay, and the map count of 36 stays. Nothing is loosened. The Close helper and the OnDialog reset in the finally blocks stay as they are, so a failure at any of the new assertions still closes the list and the window.

A few edge cases remain. Setting numericUpDown1 goes through Ui.Run with a block lambda, like the existing writes to the same control inside OpenLayout, so it stays on the UI thread. Changing the count may bring up a confirmation dialog in the main window. In the first test Ui.OnDialog is not set, so I assume the count change, like the earlier type change, needs no answer. That is probably so, because OpenLayout itself changes the count without a handler. In the second test the reset runs under the handler that answers OK, so any confirmation it raises is accepted before the new check reads the list.

What the sharpened tests pin down is this: the list drops a slave's row when the count falls while it is open; its totals follow a unit type change; the reset alone rebuilds it before any later click; and a list or map that fails to open is reported as such, not as a null dereference several lines later.

@@ -2,7 +2,7 @@
  * Checks the device layout list that a click on grid cell (0, 26) opens from the main window,
  * reading its rows as text: each slave's bit and word allocation, the totals label, and the
  * address map opened from it. The list stays open while the main window changes, and the tests
- * check that it follows a unit type change, an expansion count and a reset. Close shuts the list
+ * check that it follows a unit type change, a slave count, an expansion count and a reset. Close shuts the list
  * before the window, and Form1 keeps the list in its dlgDeviceLayout field.
  */
 using System.Collections.Generic;
@@ -40,8 +40,11 @@
             });
             Ui.ClickCell(form, 0, 26);
             // The click does not return the list, so it is read back from Form1's dlgDeviceLayout
-            // field.
-            return Ui.Get(() => (DeviceLayout)Ui.Field(form, "dlgDeviceLayout"));
+            // field. A click that opens nothing fails here, not at the first read of a row.
+            DeviceLayout layout = Ui.Get(() => (DeviceLayout)Ui.Field(form, "dlgDeviceLayout"));
+            Assert.NotNull(layout);
+            Assert.False(Ui.Get(() => layout.IsDisposed));
+            return layout;
         }
 
         private static void Close(Form1 form, DeviceLayout layout)
@@ -65,6 +68,12 @@
             return Ui.Get(() => Lines(layout).Select(l => string.Join("|", l.Split('|').Skip(7))).ToList());
         }
 
+        /// <summary>The list's totals label, read on the UI thread.</summary>
+        private static string Total(DeviceLayout layout)
+        {
+            return Ui.Get(() => ((Label)Ui.Field(layout, "labelTotal")).Text);
+        }
+
         [Fact]
         public void DeviceListShowsAllocationAndFollowsCountChange()
         {
@@ -76,11 +85,19 @@
                 Assert.Equal(new[] { "16|X1000|Y1000|0||", "0|||4|D0300|D0600" }, Alloc(layout));
                 Assert.Contains(R("SWL90_TH1_RELAY_STATION_SYS_INFO"), Ui.Get(() => Lines(layout)[1]));
                 // The totals read used / available: 16 of 9216 bits and 4 of 64 words.
-                Assert.Equal(R("BIT_TOTAL_POINT") + " 16 / 9216    " + R("WORD_TOTAL_POINT") + " 4 / 64", Ui.Get(() => ((Label)Ui.Field(layout, "labelTotal")).Text));
+                Assert.Equal(R("BIT_TOTAL_POINT") + " 16 / 9216    " + R("WORD_TOTAL_POINT") + " 4 / 64", Total(layout));
 
                 // Slave 1 becomes PL3 while the window is open: its bits go; without pulse count the map gives its words no address.
                 Ui.Run(() => SetType(form, 1, "m_strPL3_Router"));
                 Assert.Equal(new[] { "0|||4||", "0|||4|D0300|D0600" }, Alloc(layout));
+                // The totals follow the type change as well: no bits are used any more.
+                Assert.StartsWith(R("BIT_TOTAL_POINT") + " 0 / 9216", Total(layout));
+
+                // The slave count drops to one while the window is open: slave 2's row goes and
+                // slave 1's row stays as the type change left it.
+                Ui.Run(() => { ((NumericUpDown)Ui.Field(form, "numericUpDown1")).Value = 1; });
+                Assert.Equal(new[] { "0|||4||" }, Alloc(layout));
+                Assert.DoesNotContain(R("SWL90_TH1_RELAY_STATION_SYS_INFO"), Ui.Get(() => string.Join("\n", Lines(layout))));
 
                 Ui.Run(() => layout.Close());
                 // Closing the list sets Form1's field back to null.
@@ -119,18 +136,22 @@
                 Ui.ClickCell(form, 1, 28);
                 Ui.ClickCell(form, 0, 26);
                 layout = Ui.Get(() => (DeviceLayout)Ui.Field(form, "dlgDeviceLayout"));
-                System.Func<string> total = () => Ui.Get(() => ((Label)Ui.Field(layout, "labelTotal")).Text);
+                Assert.NotNull(layout);
                 Assert.Equal(new[] { "32|X1000|Y1000|0||" }, Alloc(layout));
-                Assert.StartsWith(R("BIT_TOTAL_POINT") + " 32 / ", total());
+                Assert.StartsWith(R("BIT_TOTAL_POINT") + " 32 / ", Total(layout));
 
                 // After Reset settings (16 bits in every slave column) the open list follows two units.
                 Ui.Run(() => ((Button)Ui.Field(form, "button5")).PerformClick());
+                // The reset alone takes slave 1 back to 16 bits in the open list, before any new
+                // expansion count could rebuild it.
+                Assert.Equal(new[] { "16|X1000|Y1000|0||" }, Alloc(layout));
+                Assert.StartsWith(R("BIT_TOTAL_POINT") + " 16 / ", Total(layout));
                 units = "2";
                 Ui.ClickCell(form, 1, 28);
                 // Two units after the reset give 16 + 2 × 16 = 48 bits, shown in the list that was
                 // opened before the reset.
                 Assert.Equal(new[] { "48|X1000|Y1000|0||" }, Alloc(layout));
-                Assert.StartsWith(R("BIT_TOTAL_POINT") + " 48 / ", total());
+                Assert.StartsWith(R("BIT_TOTAL_POINT") + " 48 / ", Total(layout));
             }
             finally
             {
@@ -155,11 +176,15 @@
                 };
                 Ui.Run(() => layout.btnAddressMap.PerformClick());
 
+                // The button must have opened the address map, or there is nothing to read.
+                Assert.NotNull(map);
                 // 16 bit inputs and 16 bit outputs of slave 1, then the words of slave 2.
                 Assert.Equal(36, map.Count);
                 Assert.Equal("X1000|" + R("SLAVE_STATION") + "1|X0", map[0]);
+                Assert.Equal("X1001|" + R("SLAVE_STATION") + "1|X1", map[1]);
                 Assert.Equal("X100F|" + R("SLAVE_STATION") + "1|" + R("EXPANSION_STRING") + "8" + R("COMMUNICATION_ERROR_FLAG"), map[15]);
                 Assert.Equal("Y1000|" + R("SLAVE_STATION") + "1|Y0", map[16]);
+                Assert.Equal("Y1001|" + R("SLAVE_STATION") + "1|Y1", map[17]);
                 Assert.Equal("Y100F|" + R("SLAVE_STATION") + "1|" + R("SYSTEM_AREA"), map[31]);
                 Assert.Equal(new[] { "D0300|" + R("SLAVE_STATION") + "2|" + R("TEMPERATURE"), "D0301|" + R("SLAVE_STATION") + "2|" + R("HUMIDITY"),
                                      "D0600|" + R("SLAVE_STATION") + "2|" + R("BLANK"), "D0601|" + R("SLAVE_STATION") + "2|" + R("BLANK") }, map.Skip(32));
